Code holding an OCO strategy cannot ask which sub-order a given ParentParamId belongs to. The SubOrders list leaves out every sub-order that has not received a status, and the mapping from id to sub-order is usable only while an event is being applied. Callers should be able to look up a populated sub-order by its ParentParamId, whatever its status. Event handling and SubOrders must behave as they do today.

The strategy already knows how to get from a ParentParamId to a sub-order, but that knowledge sits inside TryApplyUpdate. There, orderKeys.TryGetReverse turns the id into a key, and subOrders.TryGetValue turns the key into a StrategyOrder. TryApplyUpdate is protected and also applies the event, so it cannot serve as a plain query. The only public route in this area is SubOrders, which keeps an order only when OrderStatus.HasValue is true. A sub-order that is populated but still waiting for its first status is therefore missing from that list.

I want a public lookup, TryGetSubOrderByParentParamId, that performs those two steps and returns the result through an out parameter. Dropping the status filter from SubOrders would be shorter, but anyone reading that list would then receive orders with a null OrderStatus, and they would still have to work out which order matches which id. Exposing orderKeys or subOrders directly would hand out mutable collections. Once the lookup exists, TryApplyUpdate should call it, so that the rule for matching an id to a sub-order is written in one place.

Suppose orderKeys holds the key "A" with the value "legA", and subOrders holds an order under "A" whose OrderStatus is null. Today SubOrders omits that order, and no public member here takes "legA" and returns it. With the lookup, "legA" gives true and that order, while SubOrders still omits it. For an id such as "other" that is not a value in orderKeys, the lookup gives false and a null order. An event carrying "other" still makes TryApplyUpdate return false with a null order, as it does now.

Before Populate fills subOrders, a known id resolves to a key but finds no order, so the lookup returns false. In the present TryApplyUpdate that case falls through to the final order != null check, which is also false. With the lookup it leaves at the early return instead, with the same result, and the comment there should mention this case. The check on the status after ApplyUpdate has to stay exactly as it is: a change is reported only when the status is neither null nor Invalid. A null id reaches TryGetReverse unchanged, just as a null ParentParamId on an event does today, so how Map treats null still has to be checked.

TriggeredOcoStrategy derives from this class, so it gains the lookup too, and I should check that neither it nor the base class already has a member with that name. Tests should pin down four lookups: a populated sub-order without a status, one with a status, an unknown id, and a known id before Populate. They should also confirm that SubOrders still omits the order without a status, and that TryApplyUpdate still returns false when ApplyUpdate reports a change but leaves the status null or Invalid.

@@ -21,6 +21,19 @@
     /// </summary>
     public IList<StrategyOrder> SubOrders
         => subOrders.Values.Where(o => o.OrderStatus.HasValue).ToList();
+
+    /// <summary>
+    /// Finds the sub-order whose events carry the given ParentParamId. Unlike SubOrders, this also
+    /// finds a sub-order that has not received a status yet. Returns false, with a null sub-order,
+    /// when the id is not a value in orderKeys or when Populate has not filled subOrders.
+    /// </summary>
+    public bool TryGetSubOrderByParentParamId(string parentParamId, out StrategyOrder subOrder)
+    {
+        subOrder = null;
+
+        return orderKeys.TryGetReverse(parentParamId, out var orderType)
+            && subOrders.TryGetValue(orderType, out subOrder);
+    }
 
     /// <summary>
     /// Keyed by the orderKeys keys and filled by Populate.
@@ -83,18 +96,16 @@
         order = null;
 
         // An event whose ParentParamId is not a value in orderKeys belongs to no sub-order and is
-        // ignored.
-        if (!orderKeys.TryGetReverse(naut.ParentParamId, out var orderType)) {
+        // ignored, and so is an event that arrives before Populate.
+        if (!TryGetSubOrderByParentParamId(naut.ParentParamId, out var subOrder)) {
             return false;
         }
 
-        if (subOrders.TryGetValue(orderType, out var subOrder)) {
-            if (subOrder.ApplyUpdate(naut)) {
-                // A changed sub-order is reported only once it has a status other than Invalid; a
-                // change while its status is still null returns false.
-                if (subOrder.OrderStatus is { } status and not ValratecOrderStatus.Invalid) {
-                    order = subOrder;
-                }
+        if (subOrder.ApplyUpdate(naut)) {
+            // A changed sub-order is reported only once it has a status other than Invalid; a
+            // change while its status is still null returns false.
+            if (subOrder.OrderStatus is { } status and not ValratecOrderStatus.Invalid) {
+                order = subOrder;
             }
         }
 
